GenerateGlyphs releases the font's glyph batch by hand on each of its three exit paths. If uploading the bitmap to the texture throws, the batch is never released. The batch should be released exactly once on every path, with identical results otherwise.

Today GenerateGlyphs asks the font for a GlyphBatch and then calls ttfFont.FreeGlyphBatch in three places. Two are inline before the early `return null` lines: one when the bitmap has zero pitch or rows, one when GetFreeFrame finds no room. The third follows _texture.SetSubData. Repeating the cleanup at every exit is fragile: any new exit has to remember it. SetSubData is also a call into the graphics layer that can throw, and then the batch, which probably holds native memory, is never freed.

The usual C# answer is try/finally. I keep the finally short and close it right after SetSubData, so the batch is freed at the same point as now on the success path. The loop that builds Glyph objects stays outside the try. It already reads glyphBatch.Glyphs after the release, and I do not want to change that timing or re-indent the whole loop. A using block is not an option, because the batch is released through the font rather than through IDisposable. Because `frame` is needed after the try, I declare it before the block and assign it inside. The compiler accepts this: every path that reaches the end of the try assigns it, and the other paths return.

Behaviour stays the same for callers. For a batch whose BitmapDescription has Pitch 0, the method returns null and frees the batch once, as it does now. For a batch that fits at frame (0, 0, 120, 19), the method uploads it, frees it once, and builds glyphs at that frame origin, again as now. The one difference is when SetSubData throws. Today the exception escapes and FreeGlyphBatch is never called. After the change the batch is freed and the exception still escapes.

A test should use a fake font that counts FreeGlyphBatch calls. It should check that the count is exactly one in the empty-bitmap case, the no-free-frame case, the success case and the case where the upload throws. It should also check that the returned glyph rectangles are unchanged.

@@ -212,14 +212,23 @@
 			// The font renders the whole character set into one bitmap no larger than the biggest
 			// free region in the tree.
 			GlyphBatch glyphBatch = ttfFont.RenderGlyphBatch(charSet, new Size(_root.MaxFreeNodeFrame.Width, _root.MaxFreeNodeFrame.Height));
-            GlyphBitmapDescription bitmapDesc = glyphBatch.BitmapDescription;
-            if (bitmapDesc.Pitch == 0 || bitmapDesc.Rows == 0) { ttfFont.FreeGlyphBatch(glyphBatch); return null; }
-            Rectangle? freeFrame = GetFreeFrame(new Size(bitmapDesc.Pitch, bitmapDesc.Rows));
-            if (!freeFrame.HasValue) { ttfFont.FreeGlyphBatch(glyphBatch); return null; }
-
-            Rectangle frame = freeFrame.Value;
-	        _texture.SetSubData(bitmapDesc.Buffer, frame.X, frame.Y, frame.Width, frame.Height);
-            ttfFont.FreeGlyphBatch(glyphBatch);
+            Rectangle frame;
+            // The batch is released exactly once on every exit, including an exception from
+            // SetSubData.
+            try
+            {
+                GlyphBitmapDescription bitmapDesc = glyphBatch.BitmapDescription;
+                if (bitmapDesc.Pitch == 0 || bitmapDesc.Rows == 0) return null;
+                Rectangle? freeFrame = GetFreeFrame(new Size(bitmapDesc.Pitch, bitmapDesc.Rows));
+                if (!freeFrame.HasValue) return null;
+
+                frame = freeFrame.Value;
+                _texture.SetSubData(bitmapDesc.Buffer, frame.X, frame.Y, frame.Width, frame.Height);
+            }
+            finally
+            {
+                ttfFont.FreeGlyphBatch(glyphBatch);
+            }
 
             Glyph[] glyphs = new Glyph[glyphBatch.Glyphs.Length];
 	        // Example: LineHeight 19 and BaseOffset 15 give 4, so a glyph Y offset of 12 is stored
